When a return-to-hand skill resolves, each battle player's ReturnList should hold the cards that are leaving that player's own side. This works only while the skill belongs to a card on the IsPlayer side. If the skill owner is on the other side, the two lists end up crossed: each player is handed the cards of its opponent. Anything that reads ReturnList then sees the wrong cards. Make both lists correct whichever side owns the skill. The order in which cards are moved and the inputs of the return animation should stay as they are.

Start splits the targets with IsPlayer: cards with it set go into destMyList, the rest into destOpList. It then stores destMyList in SkillPrm.ownerCard.SelfBattlePlayer.ReturnList and destOpList in SkillPrm.ownerCard.OpponentBattlePlayer.ReturnList. Those two steps use different frames of reference. IsPlayer is a fixed property of the side a card is on, while SelfBattlePlayer and OpponentBattlePlayer are relative to the card they are read from. The move loop confirms that second reading, since it calls CardManagement on targetCards[i].SelfBattlePlayer for every card, so SelfBattlePlayer has to be the player that card belongs to.

The two frames agree only when the owner card itself has IsPlayer set. For an owner on the other side, SelfBattlePlayer is the non-IsPlayer player, and it receives the cards that have IsPlayer set. The header comment already promises that each side's list goes to that player's ReturnList, so the intent is clear and the assignment simply fails to honour it for half of the possible owners. The names helped hide this: "My" and "Op" read as the owner's cards and the opponent's cards, which is not how the lists are built.

Take an owner with IsPlayer false and targets A (IsPlayer true), B and C (both IsPlayer false). Today destMyList is [A] and destOpList is [B, C]. The owner's own player, to whom B and C belong, gets ReturnList [A], and the opposing player, to whom A belongs, gets [B, C]. With the pairing chosen from the owner's side, the owner's player gets [B, C] and the opposing player gets [A]. With the same targets and an owner that has IsPlayer true, the owner's player gets [A] and the other [B, C], both before and after.

The one-sided case is just as wrong. If the same owner returns only B, its own player currently gets an empty list while the opposing player is told that B is returning. Afterwards the owner's player gets [B] and the opposing player gets the empty list. I keep assigning both properties unconditionally, including the empty list, because skipping an empty side could leave cards from an earlier return sitting in ReturnList.

One alternative is to split the targets relative to the owner, comparing each card's IsPlayer with the owner's. That would make the two assignments right as written, but the same two lists also feed the move loop and ReturnCardVfx. The comment above the loop states that IsPlayer cards are processed first whatever the original order, and the animation takes the IsPlayer cards as its first argument. Changing the split would reverse both for a non-IsPlayer owner, so I would be trading one fault for a change in order and probably a wrong animation.

Another option is to take the player from the cards themselves, through the first card's SelfBattlePlayer. That needs a card to exist on each side, so an empty list would have no player to go to and would need a separate path. Choosing the pairing from ownerCard.IsPlayer covers empty lists without any special handling. I put that choice in a small private method, AssignReturnLists, where a comment can explain the two frames of reference, and Start calls it at the point where the assignments stand now, so the lists are still set before any card moves.

I also rename the two lists to playerCards and enemyCards, so that the names describe the absolute split and nobody pairs them with the owner by mistake again. That touches the list that fixes the processing order and the two filters on IsDestroyedBySkill, but only by name: the IsPlayer cards are still added first, and the same cards still reach ReturnCardVfx in the same argument positions. The header comment should say explicitly that the assignment does not depend on the owner's side.

What I have to check elsewhere is who reads ReturnList. Probably these are skill conditions or filters that ask a player which of its cards are being returned, and they benefit directly. If some reader has learned to swap the lists for a non-IsPlayer owner, it would now be wrong and need adjusting. SkillCreator builds this class from the "return_card" key through the two-argument constructor, and that constructor stays untouched.

A test should run the skill with an owner on each side against targets from both sides, and assert that every card in a player's ReturnList has that player as its SelfBattlePlayer. It should also cover targets from one side only, with the other ReturnList holding something beforehand, and check that it becomes empty. Finally, it should pin that IsPlayer cards are still moved first for a non-IsPlayer owner, since that is the behaviour a careless fix would disturb.

@@ -1,7 +1,8 @@
 /*
  * Returns target cards through each card's own player's CardManagement with the RETURN action.
- * Targets are first split by IsPlayer, and each side's list is assigned to that player's
- * ReturnList before any move starts. Next, return-other trigger skills are started for both
+ * Targets are first split by IsPlayer, and each side's list is assigned to the ReturnList of the
+ * player those cards belong to, whichever side the skill owner is on, before any move starts.
+ * Next, return-other trigger skills are started for both
  * players, and the return animation is built from the cards that were not destroyed by the skill.
  * The result plays all moves in parallel, then the animation.
  */
@@ -15,18 +16,18 @@
 	public Skill_return_card(SkillParameter skillPrm, string option) : base(skillPrm, option) {}
 
 	public override VfxWithLoading Start(SkillBase.CallParameter parameter) {
-		var destMyList = parameter.targetCards.Where(c => {return c.IsPlayer;}).ToList();
-		var destOpList = parameter.targetCards.Where(c => { return (!c.IsPlayer); }).ToList();
+		// Split by the side each card is on (IsPlayer), not relative to the skill owner.
+		var playerCards = parameter.targetCards.Where(c => {return c.IsPlayer;}).ToList();
+		var enemyCards = parameter.targetCards.Where(c => { return (!c.IsPlayer); }).ToList();
 
-		SkillPrm.ownerCard.SelfBattlePlayer.ReturnList = destMyList;
-		SkillPrm.ownerCard.OpponentBattlePlayer.ReturnList = destOpList;
+		AssignReturnLists(playerCards, enemyCards);
 
 		ParallelVfxPlayer player = ParallelVfxPlayer.Create();
 		// Cards with IsPlayer set are processed before the others, whatever the original target
 		// order.
-		List<BattleCardBase> targetCards = new List<BattleCardBase>(destMyList.Count + destOpList.Count);
-		targetCards.AddRange(destMyList);
-		targetCards.AddRange(destOpList);
+		List<BattleCardBase> targetCards = new List<BattleCardBase>(playerCards.Count + enemyCards.Count);
+		targetCards.AddRange(playerCards);
+		targetCards.AddRange(enemyCards);
 		for (int i = 0; i < targetCards.Count(); i++) {
 			player.Register(targetCards[i].SelfBattlePlayer.CardManagement(targetCards[i], parameter.skillProcessor, BattlePlayerBase.CARD_MANAGEMENT.RETURN, UsedRandom));
 		}
@@ -35,8 +36,8 @@
 
 		// Filtered after the CardManagement calls, so cards destroyed by the skill during the move
 		// are left out of the animation.
-		List<BattleCardBase> movedCards = destMyList.Where(c => !c.IsDestroyedBySkill).ToList();
-		List<BattleCardBase> oppMovedCards = destOpList.Where(c => !c.IsDestroyedBySkill).ToList();
+		List<BattleCardBase> movedCards = playerCards.Where(c => !c.IsDestroyedBySkill).ToList();
+		List<BattleCardBase> oppMovedCards = enemyCards.Where(c => !c.IsDestroyedBySkill).ToList();
 		ReturnCardVfx returnCard = new ReturnCardVfx(movedCards, oppMovedCards, SkillPrm.resourceMgr);
 
 		if (true == IsBattleLog) {
@@ -62,6 +63,24 @@
 	}
 
 	/// <summary>
+	/// Gives each battle player the list of its own returning cards. SelfBattlePlayer and
+	/// OpponentBattlePlayer are relative to the skill owner, while the lists are split by IsPlayer,
+	/// so the pairing depends on which side the owner is on. Both lists are always assigned, even
+	/// when empty, so that no cards from an earlier return remain.
+	/// </summary>
+	void AssignReturnLists(List<BattleCardBase> playerCards, List<BattleCardBase> enemyCards) {
+		var ownerCard = SkillPrm.ownerCard;
+
+		if (ownerCard.IsPlayer) {
+			ownerCard.SelfBattlePlayer.ReturnList = playerCards;
+			ownerCard.OpponentBattlePlayer.ReturnList = enemyCards;
+		} else {
+			ownerCard.SelfBattlePlayer.ReturnList = enemyCards;
+			ownerCard.OpponentBattlePlayer.ReturnList = playerCards;
+		}
+	}
+
+	/// <summary>
 	/// On the skill owner's turn the opponent's triggers start first; otherwise the owner's side
 	/// starts first. Each side gets its own copy of the full target list.
 	/// </summary>
